A running game always works with whichever configuration is stored as active in the configuration backend. There is no way to switch to another existing configuration for a single play session, for example from a debug menu, without changing that stored selection. Allow game code to choose one of the known configurations by its uid for the current session, and to go back to the stored one. Value assets must follow the choice. The stored selection must stay untouched, an unknown uid must be refused without changing anything, and a new session must start from the stored selection again.

Today the manager has only one source for the active configuration. GetActiveConfiguration returns configurationStorage.ActiveConfiguration, and GetActiveConfigurationUid returns the Uid of that same object. Neither has any input besides the backend, so the only way to make a game run with something else is to change what the backend holds. The backend is serialized data, so such a change made in the editor probably ends up in the asset and from there in everyone's project.

The need is therefore a second, short-lived source that takes precedence over the stored one. The manager is the right place for it, because value assets ask the manager for the active uid and do not go to the backend themselves. ConfigurationBackendValue passes GetActiveConfigurationUid both to its lookup and to SetValue, so once that method respects the session choice, reads and writes both follow it without any change over there. Writing a value during such a session then lands in the chosen configuration, which is what I would expect from something called active.

I considered exposing a setter that forwards to the backend's ActiveConfiguration. That is shorter, but it does exactly what should be avoided: the stored selection changes, and the caller has to remember the old one and put it back. I also don't know whether the backend offers such a setter. Keeping the choice in the manager avoids both problems and makes going back trivial, since the stored selection is never touched.

For the field I prefer a nullable uid over a reference to the configuration object. A uid is what callers already deal with, null clearly means that nothing is chosen, and zero stays usable as a real uid. Resolving the uid on each read also means that a configuration that disappears from the backend during the session simply stops matching, and the manager falls back to the stored selection instead of handing out a stale object. The price is a short loop over the configurations per read, and only while a session choice exists; without one the path is the same property access as now.

Lifetime needs some care because this is a ScriptableObject. Such an object can stay in memory between play sessions in the editor, and Unity can carry private fields across a script reload. Marking the field NonSerialized keeps it out of that and out of the asset. Clearing it in InitializeManager covers the case where the editor enters play mode without reloading the domain. The comment there currently says that nothing needs to be set up because all state is in the serialized backend, which stops being true, so it has to say what the method now does.

This relies on InitializeManager running at the start of a session, when the main manager sets up its managers. That is probably so given the name and the override, but it should be checked. If it ran later, a choice made before it would be lost, so game code should choose only after the managers are up.

Refusing an unknown uid should happen when it is chosen, not when it is read. The new method looks the uid up among configurationStorage.Configurations first, and returns false without touching the field if nothing matches. An earlier valid choice survives a failed attempt, which is friendlier than dropping back to the stored selection by surprise. A boolean result is enough here; a debug menu offering a wrong uid is not worth an exception.

Take a backend with configurations 0, 1 and 2, where 1 is stored as active. Under the present lines GetActiveConfigurationUid gives 1, and nothing in the manager can make it give 2. With the new lines, choosing 2 returns true and both getters answer with configuration 2. Choosing 7 afterwards returns false and the uid stays 2. Clearing the choice brings back 1, and the backend's own ActiveConfiguration has been 1 all along.

GetActiveConfigurationUid should go through GetActiveConfiguration instead of repeating the decision, so the object and the uid can never disagree. The default configuration stays out of this: it is the fallback for values that the active configuration lacks, and ConfigurationBackendValue still queries it separately. Signatures of the existing methods do not change, and as long as nobody makes a session choice they return what they return now, including the test that expects the name "Test" from the active configuration.

Tests should pin down the switch and the way back, with both getters checked each time. They should also cover a refused uid, once with no earlier choice and once after a valid one, and assert that the backend's ActiveConfiguration is unchanged throughout. Choosing uid 0 deserves its own case, since that is where a plain integer with a magic value would go wrong. Finally, a choice followed by initialization should end at the stored selection. I leave out any change notification, because value assets ask for the uid when they need it; code that copies values out once has to read them again after a switch.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This is a ScriptableObject manager that MainManager registers. Value assets use it to learn
-    /// the active and default uids at runtime.
+    /// the active and default uids at runtime. Another configuration can be made active for the
+    /// running session only, which leaves the stored selection as it is.
     /// </summary>
     [Serializable]
     [CreateAssetMenu(menuName = "ZaldeLix/Managers/ConfigurationManager", fileName ="ConfigurationManager")]
@@ -41,6 +42,13 @@
         private string configurationDirectory;
 
         /// <summary>
+        /// The uid of the configuration chosen for the running session, or null if the stored
+        /// selection of the backend applies. It is never saved with the asset.
+        /// </summary>
+        [NonSerialized]
+        private int? sessionConfigurationUid = null;
+
+        /// <summary>
         /// Gets the unique instance of this manager.
         /// </summary>
         public static ConfigurationManager Instance
@@ -69,10 +77,12 @@
         }
 
         /// <summary>
-        /// Nothing needs to be set up here, because all state is in the serialized backend.
+        /// Starts with the stored selection. This asset can stay in memory between play sessions in
+        /// the editor, so a choice made in an earlier session is dropped here.
         /// </summary>
         protected override void InitializeManager()
         {
+            ClearSessionConfiguration();
         }
 
         /// <summary>
@@ -93,16 +103,25 @@
         }
 
         /// <summary>
-        /// Gets the currently active configuration
+        /// Gets the currently active configuration. This is the one chosen for the session if there
+        /// is one and it still exists, otherwise the stored selection.
         /// </summary>
         /// <returns></returns>
-        public Assets.Scripts.Configuration.Configuration GetActiveConfiguration() => configurationStorage.ActiveConfiguration;
+        public Assets.Scripts.Configuration.Configuration GetActiveConfiguration()
+        {
+            Assets.Scripts.Configuration.Configuration configuration;
+            if (sessionConfigurationUid.HasValue && FindConfiguration(sessionConfigurationUid.Value, out configuration))
+            {
+                return configuration;
+            }
+            return configurationStorage.ActiveConfiguration;
+        }
 
         /// <summary>
         /// Gets the uid of the currently active configuration
         /// </summary>
         /// <returns></returns>
-        public int GetActiveConfigurationUid() => configurationStorage.ActiveConfiguration.Uid;
+        public int GetActiveConfigurationUid() => GetActiveConfiguration().Uid;
 
         /// <summary>
         /// Gets the currently default configuration
@@ -127,5 +146,43 @@
         /// </summary>
         /// <returns></returns>
         public string GetConfigurationName(int uid) => configurationStorage.GetConfigurationName(uid);
+
+        /// <summary>
+        /// Makes the configuration with the given uid active for the running session only.
+        /// </summary>
+        /// <returns>False if the uid is unknown. The active configuration then stays as it was.</returns>
+        public bool SetSessionConfiguration(int uid)
+        {
+            Assets.Scripts.Configuration.Configuration configuration;
+            if (!FindConfiguration(uid, out configuration))
+            {
+                return false;
+            }
+            sessionConfigurationUid = uid;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the stored selection of the backend.
+        /// </summary>
+        public void ClearSessionConfiguration() => sessionConfigurationUid = null;
+
+        /// <summary>
+        /// Looks up the configuration with the given uid in the backend.
+        /// </summary>
+        /// <returns>True if the configuration exists.</returns>
+        private bool FindConfiguration(int uid, out Assets.Scripts.Configuration.Configuration configuration)
+        {
+            foreach (var candidate in configurationStorage.Configurations)
+            {
+                if (candidate.Uid == uid)
+                {
+                    configuration = candidate;
+                    return true;
+                }
+            }
+            configuration = default(Assets.Scripts.Configuration.Configuration);
+            return false;
+        }
     }
 }
